The string-taking load and save methods of a playlist type only refuse null or zero-length text. A uri made only of spaces or tabs still goes to the native layer as if it named a file, and `IsExtensionSupported` does the same with a blank extension. In the other direction, if the native side reports an empty extension string, it is cached and shows up in `Extensions` as a meaningless entry. Blank input should be refused up front in the same way empty input is, and blank extension entries should never reach `Extensions`.

Today every string entry point in `PlaylistType` uses the same guard. `LoadPlaylist(string)` returns null when `uri == null || uri.Length < 1`. `SavePlaylist(PlaylistFile, string)` checks the playlist and then the same two uri conditions. `IsExtensionSupported` returns false when `ext == null || ext.Length < 1`. A string such as "   " or "\t" has a length above zero, so it passes all three guards and is marshalled to `playlist_shared_PlaylistFileType_loadPlaylist`, `_savePlaylist` or `_isExtensionSupported`. What native does with a path made only of whitespace is native's business. From the managed side it is plainly not a usable location, and it is not a usable extension either.

The constructor has the matching gap in the other direction. It skips zero pointers from `getExtensionAt`, but whatever a non-zero pointer's string turns out to be is added as is. If native hands back an empty or whitespace string for one index, `Extensions` exposes it. A caller that builds a file filter or a lookup from that array then gets an entry that matches nothing sensible.

I want one notion of "blank" applied in all four spots. A private static helper, `IsBlank`, treats null, zero-length and whitespace-only text as blank. It loops with `char.IsWhiteSpace` rather than relying on `string.IsNullOrWhiteSpace`, so it does not depend on which framework version this assembly targets. The guards in `LoadPlaylist(string)`, `SavePlaylist(..., string)` and `IsExtensionSupported` switch to it. The constructor stores an extension only when it is not blank. I prefer refusing blank input over trimming it and passing the trimmed text on. Trimming would quietly change paths that legitimately start or end with spaces, and the task is about refusing nonsense, not rewriting input. For the same reason, non-blank strings still go to native byte for byte as before.

The `Peru.Uri` overloads need no edit of their own. They still reject null and `IsEmpty` and then hand off to the string overloads. A uri whose text turns out to be blank is now caught one step later, with the same null or false result. Callers that use these methods today with real paths and extensions, such as saving and then loading a playlist by uri or probing a type with a real extension, behave exactly as before.

Some examples make the difference concrete. `LoadPlaylist("   ")` currently calls native load with three spaces, and the outcome depends on native. It may give null or may not. With the new guard it returns null and native is never called. `SavePlaylist(playlist, "\t")` with a playlist of three items currently calls native save and returns true only if native says 1. It now returns false immediately. Say native reports an extension count of 2, with "m3u" at index 0 and "" at index 1. Today `Extensions` is { "m3u", "" }. Afterwards it is { "m3u" }. If `ToString()` on a native string ever yields null, that entry is now skipped too instead of landing in the list as null.

A few details need care. `continue` inside the `using` block is fine in C#, because the `Peru.String` is still disposed before the next iteration. The ordering of the remaining extensions is unchanged, since I only drop entries and never reorder them. The empty-playlist refusal in `SavePlaylist` and the "only a native 1 means success" rule stay as they are.

Several comments become inaccurate and must follow the code. The file header says the Uri overloads hand off to string overloads, and now should also say that those refuse blank text. The summary on `m_extensions` lists the cases in which it stays empty, and has to mention blank strings. The constructor comment about zero pointers being skipped gets an example including a blank string. The comment in `SavePlaylist` about refusing before any native call grows to cover the blank uri.

A test should pin down that `LoadPlaylist` with a whitespace-only string returns null and `SavePlaylist` with one returns false for an otherwise valid playlist. It should also check that `IsExtensionSupported(" ")` is false and that no entry of `Extensions` is blank for any type the factory returns. The existing round-trip tests with real uris must keep passing unchanged.

@@ -3,8 +3,9 @@
  * PlaylistFactory.GetPlayListType. The extension list is read from native once in the constructor
  * and cached in m_extensions, while DisplayName is read on each access. Load and save mirror the
  * factory methods but run through this type's handle, with the same checks. Uri overloads reject
- * null or empty input and hand off to string overloads, zero handles become null, and only a
- * native 1 means success.
+ * null or empty input and hand off to string overloads, which also refuse blank (whitespace-only)
+ * text before any native call. Zero handles become null, blank extension strings are never
+ * cached, and only a native 1 means success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Filled only by the constructor. It stays empty when the handle is zero, when the count
-        /// is zero or negative, or when every pointer is zero.
+        /// is zero or negative, or when every pointer is zero or gives a blank string.
         /// </summary>
         private List<string> m_extensions = new List<string>();
         public PlaylistType(IntPtr instance) : base(instance)
@@ -51,8 +52,9 @@
             int nCount = playlist_shared_PlaylistFileType_getExtensionsCount(instance);
             if (nCount <= 0)
                 return;
-            // Zero pointers are skipped rather than stored. For example, nCount 3 with a zero
-            // pointer at index 1 gives two extensions, taken from indices 0 and 2.
+            // Zero pointers and blank strings are skipped rather than stored. For example, nCount 3
+            // with a zero pointer at index 1 and an empty string at index 2 gives one extension,
+            // taken from index 0.
             for (int nIndex = 0; nIndex < nCount; nIndex++)
             {
                 IntPtr pString = playlist_shared_PlaylistFileType_getExtensionAt(instance, nIndex);
@@ -60,7 +62,10 @@
                     continue;
                 using (Peru.String theString = new Peru.String(pString))
                 {
-                    m_extensions.Add(theString.ToString());
+                    string extension = theString.ToString();
+                    if (IsBlank(extension))
+                        continue;
+                    m_extensions.Add(extension);
                 }
             }
         }
@@ -74,7 +79,7 @@
 
         public PlaylistFile LoadPlaylist(string uri)
         {
-            if (uri == null || uri.Length < 1)
+            if (IsBlank(uri))
                 return null;
             // Loads through this type's handle. A zero result gives null, and any other result is
             // wrapped in a new PlaylistFile.
@@ -99,9 +104,10 @@
 
         public bool SavePlaylist(PlaylistFile playlist, string uri)
         {
-            // As in the factory, a playlist with no items is refused before any native call.
+            // As in the factory, a playlist with no items is refused before any native call, and
+            // so is a null, empty or whitespace-only uri.
             if (playlist == null || playlist.Instance == IntPtr.Zero || playlist.ItemCount <= 0 ||
-                uri == null || uri.Length < 1)
+                IsBlank(uri))
             {
                 return false;
             }
@@ -111,9 +117,24 @@
             return playlist_shared_PlaylistFileType_savePlaylist(instance, playlist.Instance, uri) == 1;
         }
 
+        /// <summary>
+        /// True for null, empty or whitespace-only text, which is never a usable uri or extension.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null || value.Length < 1)
+                return true;
+            for (int nIndex = 0; nIndex < value.Length; nIndex++)
+            {
+                if (!char.IsWhiteSpace(value[nIndex]))
+                    return false;
+            }
+            return true;
+        }
+
         public bool IsExtensionSupported(string ext)
         {
-            if (ext == null || ext.Length < 1)
+            if (IsBlank(ext))
                 return false;
 
             // Asks the native side rather than searching the cached m_extensions list.
